Simplify how AudioLoader's SetSound handles cached and not-yet-cached clips. Today it tests the cache twice in a row, and the waiting coroutine calls back into SetSound, which tests it all again, so the two cases are hard to tell apart. Make each case a single clear path. Callers must see no difference in assignment, callback order or which source PlayOnLoaded plays.

SetSound currently has two independent if statements over the same condition. The first starts WaitForSoundToBeLoaded when the name is missing from loadedSounds, and the second assigns the clip when the name is present. They are really the two halves of one decision, but nothing says so: a reader has to work out whether both can run in one call. The coroutine adds to this by polling until the key exists and then calling SetSound, which asks the same question twice more and could, on paper, start another wait.

Take the name "wind" when it is already cached. Today the first ContainsKey returns true and its block is skipped, the second returns true, and the indexer then looks the clip up a third time. When "wind" is not cached, the first check fails and the coroutine starts, finds nothing and yields; back in SetSound the second check fails too and the method ends. Once the clip arrives, the coroutine's own check passes and the whole of SetSound runs again. With the new shape, a cached "wind" costs one TryGetValue and goes straight to assignment. An uncached one misses once and starts the wait, and the coroutine assigns the clip that its last TryGetValue handed it.

Merely turning the second if into an else would remove the repeated test, but the coroutine would still go back through SetSound and the loop between the two methods would remain. I prefer to move the assignment, together with the callback handling, into a small private method that both paths call. The coroutine then finishes the job itself, and SetSound only chooses between assigning now and waiting. Making SetSound always go through the coroutine would also leave one path, but it would hide the plain case of a cached clip behind a coroutine start, so I leave that alone.

The if/else is safe because starting the coroutine only reads the dictionary before its first yield, so a miss cannot become a hit within the same call. The order inside the assignment matters and has to stay: the clip is set first, then soundToPlay, then onLoaded runs. AmbientSoundManager passes PlayOnLoaded as that callback, so soundToPlay must already hold the new source when it fires. A call without a callback must still leave soundToPlay untouched. The out variable is declared on its own line, which keeps it valid for older compilers.

The header comment says the coroutine polls and then retries, which stops being true, so it should say that it assigns the clip. SetSound keeps its signature and its optional callback. A test should pin down that a cached name sets the clip and fires the callback before SetSound returns, that an uncached name does both exactly once after the clip appears in the cache, and that a null callback sets the clip without changing which source PlayOnLoaded plays.

@@ -2,7 +2,7 @@
  * Loads AudioClips by name from one asset bundle, caches them, and assigns them to AudioSources.
  * LoadAndSetSound starts a coroutine load and then calls SetSound. SetSound assigns a cached clip
  * at once; otherwise it starts a coroutine that polls every frame until the clip is cached and
- * then retries. A non-null onLoaded callback fires once the clip is assigned, and PlayOnLoaded
+ * then assigns it. A non-null onLoaded callback fires once the clip is assigned, and PlayOnLoaded
  * plays the last source that received a clip with a callback. ActiveInstance points to the most
  * recently awakened loader.
  */
@@ -61,31 +61,37 @@
 
     public void SetSound(AudioSource audioSource, string soundName, System.Action onLoaded = null)
     {
-        if (!loadedSounds.ContainsKey(soundName))
+        AudioClip sound;
+        if (loadedSounds.TryGetValue(soundName, out sound))
+        {
+            AssignSound(audioSource, sound, onLoaded);
+        }
+        else
         {
             StartCoroutine(WaitForSoundToBeLoaded(audioSource, soundName, onLoaded));
+        }
+    }
 
-        }
-
-        if (loadedSounds.ContainsKey(soundName)) {
-            audioSource.clip = loadedSounds[soundName];
-            if(onLoaded != null)
-            {
-                // Only the latest source is remembered; PlayOnLoaded plays that one.
-                soundToPlay = audioSource;
-                onLoaded();
-            }
+    private void AssignSound(AudioSource audioSource, AudioClip sound, System.Action onLoaded)
+    {
+        audioSource.clip = sound;
+        if(onLoaded != null)
+        {
+            // Only the latest source is remembered; PlayOnLoaded plays that one.
+            soundToPlay = audioSource;
+            onLoaded();
         }
     }
 
     IEnumerator WaitForSoundToBeLoaded(AudioSource audioSource, string soundName, System.Action onLoaded)
     {
-        while(!loadedSounds.ContainsKey(soundName))
+        AudioClip sound;
+        while(!loadedSounds.TryGetValue(soundName, out sound))
         {
             yield return null;
         }
 
-        SetSound(audioSource, soundName, onLoaded);        
+        AssignSound(audioSource, sound, onLoaded);
     }
 
     void OnDestroy()
